The start window only starts the exact test picked from the number list. A learner who wants to practise on an unpredictable test has to pick a number by hand, and can easily land on the same one again. The number list should end with a random choice, labelled "Nasumični". Starting with it should open a test of the selected category drawn from the tests whose files actually exist. The test drawn just before should be skipped when another one is available. If a category has no test files at all, the window should say so instead of opening anything. Picking a specific number must behave exactly as it does now.

Today the category handler refills `TestCB` with plain number strings. There are four branches, one per category index. Three of them count from 1 to 13. The branch for index 2, category C, counts only to 12. After that it selects index 0, which is "1". The start handler reads the selected category and number and joins them into a name like "B7". It builds the path "testovi/B7.txt", reads the file so a missing test turns into a `FileNotFoundException`, and then opens `Window1` with the two strings. The only way to reach a test is to name its number. There is nothing that picks one for the learner.

The feature is a last item in the number list that means "any test of this category". When that item is selected at start, the window draws a number and then carries on as if the learner had picked it. `Window1` still receives a category string and a real number string, so its side does not change. I assume it uses those strings to find the same test file, as the path-building in this handler suggests. That still has to be checked, but nothing here passes it anything else.

To draw a number, the start handler needs the number of tests in the current category. Right now that knowledge exists only as loop bounds spread over four almost identical branches. I don't want to copy the 12 versus 13 rule a second time into the start handler. So I pull it into a small static helper that takes the category index. It returns 12 for index 2 and 13 for everything else. That matches the old else branch, which covered D and "any other index". The refill then becomes a single loop up to that count. The comment about C having fewer tests moves onto the helper, where it stays true.

The path-building gets the same treatment. The random draw has to check which test files exist, and the start handler has to open one. Both must agree on "testovi/" + category + number + ".txt". A static helper that builds that path from the two strings keeps them in step. The example comment about "B" and "7" giving "testovi/B7.txt" moves onto it. The start handler then no longer needs the intermediate `test` variable, which it used only to build the path.

The random item goes at the end of `TestCB`, after the numbers. That keeps every number at its old index. Index 0 is still "1", so the existing `TestCB.SelectedIndex = 0` line and its comment about finding an item after every category change stay correct. If the item were first, a fresh category would open on the random choice, which would quietly change the default. The label is a constant string, "Nasumični". It can never equal one of the number strings, so comparing the selected item's `ToString()` with it reliably tells the two apart. The items are plain strings, so `ToString()` returns them unchanged.

For the draw itself I considered simply calling `random.Next(1, count + 1)` and letting the existing catch report a missing file. That would pass the same "Taj test ne postoji!" message through for a choice the learner never made, which would be confusing. Instead, the draw builds the numbers from 1 to the category's count with `Enumerable.Range` and keeps only those whose path passes `File.Exists`. It then picks among the survivors. `System.Linq` and `System.IO` are already imported, so nothing new is needed. If no file exists, the helper returns null. The start handler then shows "Za ovu kategoriju ne postoji nijedan test!" and returns before the try block, without opening a window.

Skipping a repeat needs one piece of state: the category plus number of the last drawn test, kept in a field such as "C5". Storing the category with the number matters. "C5" and "A5" are different tests, and drawing A5 right after C5 is not a repeat. Removal happens only when more than one candidate exists. `RemoveAll` on a list of distinct numbers drops at most one entry, so at least one candidate always remains. When a category has a single test file, that test is drawn every time, which is the only sensible answer. I record the draw as soon as the number is chosen. If `Window1`'s constructor then throws, the next draw still avoids that test. That is harmless, and probably even welcome.

The `Random` instance is a field created once with the window, not a new `Random` per click. Several instances created in quick succession can share a seed and repeat the same sequence. One instance per window avoids that.

Some examples. Category B with "7" selected gives "testovi/B7.txt" today, through the joined `test` string. With the new lines it gives the same path through `PutanjaTesta("B", "7")`, and `Window1` gets "B" and "7" as before. Now take category C with files C1 through C12 present, the random item selected, and a previous draw of "C5". Today that item does not exist. With the new lines, the candidates are "1" to "12" minus "5", eleven numbers. One of them, say "9", is drawn, "C9" is remembered, and the handler reads "testovi/C9.txt" and opens `Window1` with "C" and "9".

Other edge cases. If a category's folder holds only some files, only those can be drawn. A missing specific number still reaches the existing catch and shows its message. The category index comes from `kategorijaCB.SelectedIndex`, the same value the refill used, so the count for the draw always matches the list on screen. After the draw, the original flow runs: it reads the file inside the try and then creates the window. A file that disappears between `File.Exists` and `ReadAllLines` is still caught and reported as a missing test.

Some comments have to change. The header says the start control builds the path "from the two selections". With the random choice, the number may be drawn instead, so the header needs to say so and mention that the list ends with the random choice. The note that `Window1` receives "only the category and number strings" stays true. I'll extend it to say that, for the random choice, the number is the drawn one and never the label. That is exactly what a reader of `Window1` would want to know.

Nothing outside this window appears to depend on its private handlers or on the contents of `TestCB`. The public surface, the constructor and the event handlers wired from XAML, keeps its names and signatures. The messages for a missing file and for other exceptions stay word for word.

A test should pin down several things. The count helper returns 12 for index 2 and 13 for 0, 1, 3 and -1. The path helper turns "B" and "7" into "testovi/B7.txt". After each category change, `TestCB` holds the numbers followed by the random label, with index 0 selected. With no test files, the random choice shows the new message and opens no window. With two files, consecutive draws alternate. With one file, that file is drawn every time.

@@ -1,7 +1,9 @@
 /*
  * Start window for choosing a test: picking a category A–D swaps the cover image and refills the
- * test-number list, and the start control builds a file path from the two selections, reads that
- * file so a missing test is caught, then opens Window1 with the category and number. The category
+ * test-number list, which ends with a random choice. The start control builds a file path from the
+ * category and the chosen number, or a number drawn among the existing test files when the random
+ * choice is selected. It reads that file so a missing test is caught, then opens Window1 with the
+ * category and number. The category
  * list is filled in the constructor, so its indexes 0–3 map to A–D, and the selection handler
  * relies on that order.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Label of the last item in TestCB; starting with it selected opens a randomly drawn test
+        // of the selected category.
+        private const string NasumicniTest = "Nasumični";
+
+        private readonly Random random = new Random();
+
+        // Category and number of the last randomly drawn test, e.g. "C5", so the next draw can
+        // skip it.
+        private string zadnjiNasumicni;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -31,6 +43,44 @@
 
             // Index 1 is "B", so the window opens on category B.
             kategorijaCB.SelectedIndex = 1;
+        }
+
+        // Category C has tests 1 to 12, while A, B and D each have 1 to 13. The index follows the
+        // order the constructor added the categories in; any index other than 2 counts as 13.
+        private static int BrojTestova(int kategorijaIndex)
+        {
+            if (kategorijaIndex == 2)
+                return 12;
+
+            return 13;
+        }
+
+        // For example, category "B" and test "7" give the path "testovi/B7.txt", relative to the
+        // working directory.
+        private static string PutanjaTesta(string kategorija, string numTest)
+        {
+            return "testovi/" + kategorija + numTest + ".txt";
+        }
+
+        // Draws a test number of the category among those whose file exists, skipping the last
+        // drawn test when another one is available. Returns null when no test file exists.
+        private string NasumicniBrojTesta(string kategorija, int brojTestova)
+        {
+            var postojeci = Enumerable.Range(1, brojTestova)
+                                      .Select(i => i.ToString())
+                                      .Where(num => File.Exists(PutanjaTesta(kategorija, num)))
+                                      .ToList();
+
+            if (postojeci.Count == 0)
+                return null;
+
+            if (postojeci.Count > 1)
+                postojeci.RemoveAll(num => kategorija + num == zadnjiNasumicni);
+
+            string izabrani = postojeci[random.Next(postojeci.Count)];
+            zadnjiNasumicni = kategorija + izabrani;
+
+            return izabrani;
         }
 
         private void kategorijaCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -78,27 +128,11 @@
             // to the previous list.
             TestCB.Items.Clear();
 
-            // Category C lists tests 1 to 12, while A, B and D each list 1 to 13.
-            if (kategorijaCB.SelectedIndex==0)
-            {
-                for (int i=1; i<=13; i++)
-                    TestCB.Items.Add(i.ToString());
-            }
-            else if (kategorijaCB.SelectedIndex == 1)
-            {
-                for (int i = 1; i <= 13; i++)
-                    TestCB.Items.Add(i.ToString());
-            }
-            else if (kategorijaCB.SelectedIndex == 2)
-            {
-                for (int i=1; i <=12; i++)
-                    TestCB.Items.Add(i.ToString());
-            }
-            else
-            {
-                for (int i = 1; i <= 13; i++)
-                    TestCB.Items.Add(i.ToString());
-            }
+            for (int i = 1; i <= BrojTestova(kategorijaCB.SelectedIndex); i++)
+                TestCB.Items.Add(i.ToString());
+
+            // The random choice goes last, so the numbers keep their indexes and index 0 stays "1".
+            TestCB.Items.Add(NasumicniTest);
 
             // Selects "1" so that the start handler finds an item in TestCB after every category
             // change.
@@ -110,13 +144,20 @@
             string kategorija = kategorijaCB.SelectedItem.ToString();
             string numTest = TestCB.SelectedItem.ToString();
 
+            if (numTest == NasumicniTest)
+            {
+                numTest = NasumicniBrojTesta(kategorija, BrojTestova(kategorijaCB.SelectedIndex));
+
+                if (numTest == null)
+                {
+                    MessageBox.Show("Za ovu kategoriju ne postoji nijedan test!");
+                    return;
+                }
+            }
+
             try
             {
-                // For example, category "B" and test "7" give "B7" and the path "testovi/B7.txt",
-                // relative to the working directory.
-                string test = kategorija + numTest;
-
-                string path = "testovi/" + test + ".txt";
+                string path = PutanjaTesta(kategorija, numTest);
 
                 // File.ReadAllLines runs when this query is built, not when it is enumerated, so a
                 // missing file throws here and the catch below reports it before Window1 is
@@ -127,7 +168,8 @@
                                            select piece
                               select pieces;
 
-                // Window1 receives only the category and number strings.
+                // Window1 receives only the category and number strings; for the random choice the
+                // number is the drawn one, never the label.
                 Window1 w1= new Window1(kategorija, numTest);
                 w1.Show();
 
